The mini game header shows the remaining time and lives in the same look from the first second to the last. A player watching the ball gets no hint that the game is about to end, and only finds out when it is over. Make the time number stand out during the last ten seconds, and the life number once the last life is reached in games that use lives. Both must return to their usual look when the value is comfortable again. The thresholds and the highlight colour should be adjustable per scene, and either warning can be switched off.

UpdateView writes the four numbers into their Text components and does nothing else. The time is rounded up to whole seconds, the life is printed as it is, and neither the colour nor anything else on the text depends on the value. With e_TimeLimit at 60 and e_LifeMax at 3, a header with 60 seconds left and one with 2 seconds left differ only in the digits. The class summary says the game ends when the time is up or the lives are gone, so these two numbers are the ones that deserve a warning.

I tint the existing texts and add no separate warning object. A new object would have to be placed and wired in every scene that uses the header, whereas the texts are already referenced and null-checked here. The tint also belongs in UpdateView, because that is where the numbers are written: a colour set next to the text cannot drift away from the value being shown. Setting the colour on every refresh is cheap, since a UI Text only marks itself dirty when the colour really differs.

The normal colour must come from the scene and not from a new setting, otherwise existing layouts would change their look. So I remember the colours of eTime and eLife the first time the view is refreshed, before anything is tinted, and guard that with a flag so a later refresh never records the warning colour as the normal one. I prefer this to Awake, because Awake does not run on an inactive object, and the manager could well initialise the header before showing it. It does assume the text references are set in the inspector before the first refresh, which is probably how the scenes are built.

For time, the condition is m_time at or below e_WarningTime, ten seconds by default. This fits the rounding. At 10.4 seconds the text reads 11 today and still reads 11 in its normal colour. At 9.3 it reads 10 today in the normal colour, and will read 10 in red. With a whole-number threshold, the colour therefore switches exactly when the displayed number reaches that threshold, and it stays on at zero.

Lifting uses its own gauge time instead of e_TimeLimit, and that may be short. If the limit were 8 seconds, a bare comparison would show the warning from the very first frame, which says nothing. I therefore also require m_timeLimit to be greater than e_WarningTime, so an 8 second game keeps the normal colour throughout. The life check follows the same idea: e_LifeMax has to exceed e_WarningLife, so a game set up with a single life does not start out red.

The life warning must also respect m_useLife. The manager passes the opposite of its lifting flag for that, so lifting does not run on lives and a low life number there means nothing. In a life game that goes from 3 to 1, the text reads 1 in an unchanged colour today and will read 1 in red. If a life is then added, the value is 2 and the colour goes back to the remembered one, because both branches assign a colour on every refresh.

The three settings are public fields with defaults, in line with e_TimeLimit and e_LifeMax. Scenes already saved without them take the defaults when loaded, so the warning appears without touching any scene. A threshold of zero switches that warning off; this needs its own check, since otherwise a value of zero would still count as being at the threshold. No existing method changes its signature, and the digits themselves are formatted as before.

A test should pin the time colour just above and exactly at ten seconds, the short-limit case, and the life colour at 2, 1 and 0 with lives on and off. It should also run two games in a row with the first ending in red, and check that the second starts in the scene's own colour. That last case is the one a careless way of remembering the colour would break.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// ミニゲームのヘッダー。スコア、合計ポイント、残り時間、ライフ、獲得ポイントの演出を表示する。
 	/// The timer counts down from e_TimeLimit (lifting uses the gauge time instead); the game is over
-	/// when the time is up or the lives are gone.
+	/// when the time is up or the lives are gone. The time and life texts turn to e_WarningColor
+	/// while that end is near.
 	/// </summary>
 	public class Header : MonoBehaviour
 	{
@@ -18,6 +19,9 @@
 		public GameObject eTimeRoot;	///< 時間表示 (リフティングでは出さない)
 		public float e_TimeLimit = 60f;	///< 制限時間 (秒)
 		public int e_LifeMax = 3;		///< ライフの初期値
+		public float e_WarningTime = 10f;	///< 残り時間がこの秒数以下で警告色にする (0なら警告なし)
+		public int e_WarningLife = 1;	///< ライフがこの数以下で警告色にする (0なら警告なし)
+		public Color e_WarningColor = Color.red;	///< 警告色
 
 		private int m_score;
 		private int m_total;
@@ -26,6 +30,9 @@
 		private float m_timeLimit;
 		private bool m_isTimerRun;
 		private bool m_useLife;
+		private bool m_isColorSaved;
+		private Color m_timeColor;
+		private Color m_lifeColor;
 
 		public int Score { get { return m_score; } }
 		public int Total { get { return m_total; } }
@@ -136,8 +143,42 @@
 		{
 			if (eScore != null) eScore.text = m_score.ToString();
 			if (eTotal != null) eTotal.text = m_total.ToString();
-			if (eTime != null) eTime.text = ((int)System.Math.Ceiling(m_time)).ToString();
-			if (eLife != null) eLife.text = m_life.ToString();
+			SaveNormalColor();
+			if (eTime != null)
+			{
+				eTime.text = ((int)System.Math.Ceiling(m_time)).ToString();
+				eTime.color = IsTimeWarning() ? e_WarningColor : m_timeColor;
+			}
+			if (eLife != null)
+			{
+				eLife.text = m_life.ToString();
+				eLife.color = IsLifeWarning() ? e_WarningColor : m_lifeColor;
+			}
+		}
+
+		/// <summary>
+		/// 警告色にする前の色を一度だけ覚える
+		/// </summary>
+		private void SaveNormalColor()
+		{
+			if (m_isColorSaved)
+			{
+				return;
+			}
+			m_isColorSaved = true;
+			if (eTime != null) m_timeColor = eTime.color;
+			if (eLife != null) m_lifeColor = eLife.color;
+		}
+
+		// 制限時間が警告の秒数以下のゲームでは、最初から警告色になるので警告しない
+		private bool IsTimeWarning()
+		{
+			return e_WarningTime > 0f && m_timeLimit > e_WarningTime && m_time <= e_WarningTime;
+		}
+
+		private bool IsLifeWarning()
+		{
+			return m_useLife && e_WarningLife > 0 && e_LifeMax > e_WarningLife && m_life <= e_WarningLife;
 		}
 	}
 }
